The Mono process lookup counts a runtime process as running our program whenever any word of its command line has the program's file name. A process that runs some other assembly and only passes something like "B1Connector.exe" as an argument is taken for the connector or the DI worker. The service and the worker could then watch or stop the wrong process. A match should count only when the program the runtime actually executes is the one asked for. That covers both a plain "mono" start and a start through mono-service.

Today, after a runtime process passes the "mono" check on its first argument, a loop walks every later argument. It compares `Path.GetFileName` of each one with `programFile`, and the first hit adds the process and breaks. Nothing distinguishes the assembly the runtime executes from the arguments handed to that assembly. The same goes for the runtime's own options and the options of a service host. The header comment says the lookup goes "by its command line", which is exactly this loose rule.

That is a real gap for the two places that use this. The service looks up its DI worker by `DiApiWorkerClientName`, and the worker looks up "B1Connector". Take a cmdline of "mono\0Other.exe\0--parent\0/opt/app/B1Connector.exe\0". Split on '\0', it gives ["mono", "Other.exe", "--parent", "/opt/app/B1Connector.exe", ""]. The current loop reaches index 3 and reports that process as B1Connector, although it runs Other.exe. Even an option value can trigger it. `Path.GetFileName("-l:/tmp/B1Connector.exe")` is "B1Connector.exe", so a lock file named after the program would already match.

What I want is to work out the single program file a Mono command line runs, and compare only that. With mono, options come before the assembly and start with "-", for example "--debug" or "--runtime=v4.0". The first argument that is not an option is the assembly. With mono-service the runtime process is "mono .../mono-service.exe [host options] Program.exe". Here the first assembly is the host itself, and its options, such as "-l:file" or "-d:dir", are also dash-prefixed and colon-joined. So when the first program is mono-service.exe or mono-service2.exe, I take the next non-option argument after it. Anything after the program is its own argument list and is never looked at.

I could keep the loop and merely skip dash-prefixed arguments. But that would still match a plain argument passed to another program, which is the main case. I could also read /proc/<pid>/exe or the environment, but that only names the runtime again, which is why this file exists at all. Parsing the command line the way the runtime and the host do is the smallest thing that is actually correct.

I split this into two private helpers. `NextProgramFile` advances an index past empty strings and options, returns the file name of the first other argument, and leaves the index just after it. `GetProgramFile` calls it once, and a second time if the result is one of the service hosts. The hosts sit in a private static array near the top of the class, compared case-insensitively through `Array.Exists`, because `System` is already imported. The match in the main loop then becomes one `string.Equals` against `programFile` with the same `OrdinalIgnoreCase`. The try/catch around `Process.GetProcessById` stays as it is, and the `break` goes away because there is no longer a loop to leave. The header comment needs to say the lookup now goes by the program the command line runs.

Edge cases. The trailing empty element that `Split('\0')` leaves is skipped as empty. A command line that holds only options, or only the host with no service program, yields null, and `string.Equals(null, programFile, ...)` is false, so such a process is simply not counted. The existing `arguments.Length < 2` and "mono" prefix checks still guard entry. Runtime options that take their value as a separate word, if any are in use here, would be misread as the program. That is probably not the case for how the connector and the worker are started, and I leave it alone. Windows and the `Process.GetProcessesByName` part are untouched, and the public signature does not change.

Worked through for the false-positive line above, `GetProgramFile` returns "Other.exe", so the process is no longer listed. For "mono\0/usr/lib/mono/4.5/mono-service.exe\0-l:/tmp/x.lock\0/opt/app/B1Connector.exe\0", the first program is "mono-service.exe", which is a host. The next pass skips "-l:/tmp/x.lock" and returns "B1Connector.exe", which matches, just as it does today. "mono\0--debug\0B1Connector.exe\0" still matches after skipping "--debug".

A test should pin down a few cases. A plain mono start matches. A mono-service start with host options matches. A program name that only appears after another assembly does not match. An option value ending in the program's file name does not match. A command line with only options or only the host yields no program.

@@ -1,7 +1,9 @@
 // Own code: under Mono on Linux a program run by the runtime ("mono B1Connector.exe", "mono-service ... B1Connector.exe")
 // is a process of the runtime: Process.GetProcessesByName names it after /proc/<pid>/exe ("mono-sgen"), so it never
-// finds "B1Connector". This finds such a process by its command line instead. On Windows it finds nothing beyond
-// Process.GetProcessesByName. The service finds its DI worker with it, the worker the service.
+// finds "B1Connector". This finds such a process by the program its command line runs instead: the first argument
+// after the runtime's options, or, under mono-service, the first argument after the host's options. Arguments given to
+// that program do not count. On Windows it finds nothing beyond Process.GetProcessesByName. The service finds its DI
+// worker with it, the worker the service.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +13,9 @@
 {
     public static class MonoProcesses
     {
+        // Hosts that run the program named after their own options, as the runtime runs them.
+        private static readonly string[] ServiceHosts = { "mono-service.exe", "mono-service2.exe" };
+
         /// <summary>Process.GetProcessesByName, and the processes of the Mono runtime that run <paramref name="processName"/>.exe.</summary>
         public static Process[] GetProcessesByName(string processName)
         {
@@ -45,25 +50,54 @@
                     continue;
                 }
 
-                for (var i = 1; i < arguments.Length; i++)
+                if (string.Equals(GetProgramFile(arguments), programFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(Path.GetFileName(arguments[i]), programFile, StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        try
-                        {
-                            processes.Add(Process.GetProcessById(pid));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The process ended meanwhile.
-                        }
-
-                        break;
+                        processes.Add(Process.GetProcessById(pid));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The process ended meanwhile.
                     }
                 }
             }
 
             return processes.ToArray();
         }
+
+        /// <summary>
+        /// The file name of the program a Mono command line runs: the first argument after the runtime's options, or, if
+        /// that is a service host, the first argument after the host's options. Null if there is none.
+        /// </summary>
+        private static string GetProgramFile(string[] arguments)
+        {
+            var index = 1;
+            var program = NextProgramFile(arguments, ref index);
+            if (program != null && Array.Exists(ServiceHosts, host => string.Equals(host, program, StringComparison.OrdinalIgnoreCase)))
+            {
+                program = NextProgramFile(arguments, ref index);
+            }
+
+            return program;
+        }
+
+        /// <summary>The file name of the first argument from <paramref name="index"/> on that is no option; moves past it.</summary>
+        private static string NextProgramFile(string[] arguments, ref int index)
+        {
+            for (; index < arguments.Length; index++)
+            {
+                var argument = arguments[index];
+                if (argument.Length == 0 || argument.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                index++;
+                return Path.GetFileName(argument);
+            }
+
+            return null;
+        }
     }
 }
